The carbon-reserve control row keeps its 41 readings in separate properties, Reserv00 through Reserv40, and offers no way to reach a slot by its number. Code that loops over the slots, or that maps a slot number from a screen or a CSV column onto the row, has to spell out all 41 property names by hand each time. That is tedious and an easy place to slip. I want the row to let callers read and write a slot by its position, and to state how many slots there are. A bad position should fail clearly, never silently fall onto the wrong slot. Nothing stored may change.

The row is a flat entity. Besides the Forno and Usuario links and the DataHora and Data pair, it holds 41 independent double auto-properties named Reserv00 through Reserv40. The comments say the layout mirrors the TempGusa row type and uses numbered columns instead of child rows. That fits the table, but the numbers exist only in the property names. The class has no notion of "slot n", and the count of 41 appears only in prose comments. Any code that wants to treat the readings as a sequence has to repeat a 41-arm switch or a 41-line assignment block. Summing a range, copying a row, or filling slots from an indexed source are all examples of this.

I want three things on the class: a constant that states the slot count, a method that reads a slot by its number, and a method that writes one. All of it must stay invisible to the persistence layer. EF Core maps public instance properties with getters. It does not map constants, static fields or methods, so a const int ReservCount and plain GetReserv and SetReserv methods add no columns and leave the stored format alone. For that reason I avoid an indexer or a computed array property. An extra property would need [NotMapped] to stay out of the model, and an indexer risks being picked up by the property-bag conventions. Methods carry no such risk.

For the dispatch itself, reflection looks simplest: format the index as "Reserv" plus two digits and look the property up. It is slow per call, though, it fails only at runtime if a name ever drifts, and it is out of character for a plain entity class. A switch in each method would double the 41-way listing. I prefer two private static readonly tables, one of Func<CtrlTerm_ResCarb, double> getters and one of Action<CtrlTerm_ResCarb, double> setters, each listing the properties once in slot order. The compiler checks every entry, lookup is one array access, and both methods stay a couple of lines long. Static readonly fields are not mapped, so the tables stay out of the EF model like the methods.

Bounds need care. Valid positions run from 0 to ReservCount - 1, which is 0 to 40. Indexing the tables directly with 41 would throw IndexOutOfRangeException, and that says nothing about which argument was wrong. A shared private check therefore throws ArgumentOutOfRangeException naming index and carrying the actual value. Its message states the allowed range, computed from ReservCount so it cannot drift from the constant. Negative numbers go through the same check. Reading an unwritten slot still returns 0.0, exactly as reading the property does. That makes the existing caveat in the Reserv00 comment, that "not written" and "zero" look the same, equally true of the new access path, and the comment should say so.

Here are two concrete cases. Today, if a caller holds slot number 7 and a value of 12.5, it needs its own switch to land on Reserv07. With the change, SetReserv(7, 12.5) sets Reserv07 and GetReserv(7) returns 12.5, while Reserv06 and Reserv08 stay at whatever they held. A caller that passes 41, perhaps counting columns from 1 instead of 0, gets an ArgumentOutOfRangeException saying the index must be between 0 and 40. It does not silently write somewhere else.

The tables must have exactly ReservCount entries in ascending order, or a slot would alias another. I lay them out five getters or four setters per line, in numeric order, so a missing or swapped entry is easy to spot by eye. A unit test should pin this down. For every i from 0 to ReservCount - 1, it should set a distinct value through SetReserv(i, …) and read it back both through GetReserv(i) and through the matching named property. That catches a wrong order in either table. The test should also check that -1 and ReservCount throw ArgumentOutOfRangeException.

Two comments need to follow the change. The Reserv00 summary says these properties "give 41 slots". It should name ReservCount and mention access by number, so the literal no longer stands alone. The Reserv40 summary says the count matches TempGusa, "41 each". That is still true, but it should point at the constant as the single statement of the count.

Existing callers see nothing different. No property is renamed or retyped, the required members Forno and Data still have to be set in every initializer, and the foreign-key attributes are untouched. Object initializers that set Reserv properties by name keep working. The new members sit alongside them, and the existing using for DataAnnotations.Schema is all the file needs, since Func, Action and ArgumentOutOfRangeException come from System through the implicit usings the file already relies on for DateTime.

I considered also adding a bulk method that returns all slots as an array. Callers can build that in one loop over ReservCount with GetReserv, and the task is only about reaching a slot by position. So I stop at the constant, the two accessors, their tables and the shared bounds check.

@@ -9,6 +9,11 @@
 
 public class CtrlTerm_ResCarb : BaseModel
 {
+    /// <summary>
+    /// Number of Reserv slots, Reserv00 through Reserv40.
+    /// </summary>
+    public const int ReservCount = 41;
+
     [ForeignKey("Forno_ID")]
     public required Adm_Fornos Forno { get; set; }
 
@@ -25,8 +30,9 @@
     /// </summary>
     public required string Data { get; set; }
     /// <summary>
-    /// Reserv00 through Reserv40 give 41 slots. As non-nullable doubles, unset slots read as 0.0,
-    /// so "not written" and "zero" look the same.
+    /// Reserv00 through Reserv40 give ReservCount (41) slots, also reachable by number through
+    /// GetReserv and SetReserv. As non-nullable doubles, unset slots read as 0.0, so "not written"
+    /// and "zero" look the same.
     /// </summary>
     public double Reserv00 { get; set; }
     public double Reserv01 { get; set; }
@@ -69,8 +75,60 @@
     public double Reserv38 { get; set; }
     public double Reserv39 { get; set; }
     /// <summary>
-    /// Final slot; the count matches the TempGusa row type, 41 each.
+    /// Final slot; the count matches the TempGusa row type, 41 each (see ReservCount).
     /// </summary>
     public double Reserv40 { get; set; }
 
+    private static readonly Func<CtrlTerm_ResCarb, double>[] ReservGetters =
+    {
+        r => r.Reserv00, r => r.Reserv01, r => r.Reserv02, r => r.Reserv03, r => r.Reserv04,
+        r => r.Reserv05, r => r.Reserv06, r => r.Reserv07, r => r.Reserv08, r => r.Reserv09,
+        r => r.Reserv10, r => r.Reserv11, r => r.Reserv12, r => r.Reserv13, r => r.Reserv14,
+        r => r.Reserv15, r => r.Reserv16, r => r.Reserv17, r => r.Reserv18, r => r.Reserv19,
+        r => r.Reserv20, r => r.Reserv21, r => r.Reserv22, r => r.Reserv23, r => r.Reserv24,
+        r => r.Reserv25, r => r.Reserv26, r => r.Reserv27, r => r.Reserv28, r => r.Reserv29,
+        r => r.Reserv30, r => r.Reserv31, r => r.Reserv32, r => r.Reserv33, r => r.Reserv34,
+        r => r.Reserv35, r => r.Reserv36, r => r.Reserv37, r => r.Reserv38, r => r.Reserv39,
+        r => r.Reserv40,
+    };
+
+    private static readonly Action<CtrlTerm_ResCarb, double>[] ReservSetters =
+    {
+        (r, v) => r.Reserv00 = v, (r, v) => r.Reserv01 = v, (r, v) => r.Reserv02 = v, (r, v) => r.Reserv03 = v,
+        (r, v) => r.Reserv04 = v, (r, v) => r.Reserv05 = v, (r, v) => r.Reserv06 = v, (r, v) => r.Reserv07 = v,
+        (r, v) => r.Reserv08 = v, (r, v) => r.Reserv09 = v, (r, v) => r.Reserv10 = v, (r, v) => r.Reserv11 = v,
+        (r, v) => r.Reserv12 = v, (r, v) => r.Reserv13 = v, (r, v) => r.Reserv14 = v, (r, v) => r.Reserv15 = v,
+        (r, v) => r.Reserv16 = v, (r, v) => r.Reserv17 = v, (r, v) => r.Reserv18 = v, (r, v) => r.Reserv19 = v,
+        (r, v) => r.Reserv20 = v, (r, v) => r.Reserv21 = v, (r, v) => r.Reserv22 = v, (r, v) => r.Reserv23 = v,
+        (r, v) => r.Reserv24 = v, (r, v) => r.Reserv25 = v, (r, v) => r.Reserv26 = v, (r, v) => r.Reserv27 = v,
+        (r, v) => r.Reserv28 = v, (r, v) => r.Reserv29 = v, (r, v) => r.Reserv30 = v, (r, v) => r.Reserv31 = v,
+        (r, v) => r.Reserv32 = v, (r, v) => r.Reserv33 = v, (r, v) => r.Reserv34 = v, (r, v) => r.Reserv35 = v,
+        (r, v) => r.Reserv36 = v, (r, v) => r.Reserv37 = v, (r, v) => r.Reserv38 = v, (r, v) => r.Reserv39 = v,
+        (r, v) => r.Reserv40 = v,
+    };
+
+    /// <summary>
+    /// Reads the Reserv slot with the given number, 0 through ReservCount - 1.
+    /// </summary>
+    public double GetReserv(int index)
+    {
+        CheckReservIndex(index);
+        return ReservGetters[index](this);
+    }
+
+    /// <summary>
+    /// Writes the Reserv slot with the given number, 0 through ReservCount - 1.
+    /// </summary>
+    public void SetReserv(int index, double value)
+    {
+        CheckReservIndex(index);
+        ReservSetters[index](this, value);
+    }
+
+    private static void CheckReservIndex(int index)
+    {
+        if (index < 0 || index >= ReservCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Reserv index must be between 0 and {ReservCount - 1}.");
+    }
+
 }
